Downloaded files get the wrong name whenever the name is not plain ASCII text in quotes. The relay sends both `filename="..."` and the encoded `filename*=utf-8''...` form, but only the quoted form is read. Non-ASCII names therefore come out as whatever the quoted fallback holds. A quoted name containing an escaped quote gets cut short. An unquoted `filename=` yields an empty name. The download should report the name the server actually meant: prefer the encoded form, and read quoted and unquoted names correctly. Users save files under this name, so a wrong name means a misnamed or unusable file.

Today `Download_Response.Init` reads the Content-Disposition header and runs a single regex, `filename="(.*?)"`, over it. It takes `Groups[1]` as the file name. The comment above shows the shape the relay sends: `attachment;filename="D.png";filename*=utf-8''D.png`. The regex only ever looks at the quoted parameter, so the `filename*` half is ignored.

That matters as soon as the name is not plain ASCII. The quoted `filename` parameter in this header has no defined charset. Servers that also send `filename*` put a lossy or transliterated fallback in the quoted one. The encoded form, `charset'language'percent-bytes`, is the one that carries the real name. Take the header `attachment;filename="caf?.png";filename*=utf-8''caf%C3%A9.png`. The present code sets `fileName` to `caf?.png`. The client then hands that name to the user. The name the server meant is `café.png`.

The lazy quoted regex is also wrong on its own terms. A quoted-string may contain backslash escapes. For `filename="a \"b\".txt"` the match stops at the first quote after the backslash, so the name becomes `a \`. For an unquoted `filename=report.pdf` the regex does not match at all. `Groups[1]` of a failed match is empty, so the name becomes "" even though the header plainly names the file. The match is also case-sensitive, and it would equally match a parameter whose name only ends in `filename`.

The fix is to parse the parameter in order of preference. First comes `filename*`: take the charset, skip the language, and percent-decode the value into bytes. Then decode those bytes with `Encoding.GetEncoding(charset)`. I decode into bytes myself rather than use `Uri.UnescapeDataString`. That call always assumes UTF-8, and the charset is part of the value, so honouring it is the correct reading. If that parameter is absent or unusable, I fall back to a quoted `filename` with backslash escapes undone. Last comes a bare token `filename=`. If none of these yields a name, the result stays "", as it does today for a header without a quoted name. All three patterns anchor on the start of the header or a `;`, allow whitespace around `=`, and ignore case. This moves into a small static `ParseFileName` helper with a `DecodeExtValue` helper beside it. The regexes become static readonly fields so they are built once.

The encoded value can be malformed. The charset may be empty or unknown, `%` may be followed by non-hex or be cut short, or a raw non-ASCII character may appear. Each of those cases throws (`ArgumentException` from `GetEncoding`, `FormatException` from `Convert.ToByte`, `ArgumentOutOfRangeException` from `Substring`) or is rejected explicitly. `DecodeExtValue` catches this and returns null, so `ParseFileName` falls back to the quoted name instead of failing the whole download. A `filename*` with an empty value does not match, because the value group requires at least one character. Invalid UTF-8 bytes do not throw. They decode to replacement characters, which is the platform's normal behaviour and still better than the lossy quoted fallback.

I keep the missing-header behaviour exactly as it is. `webResponse.Headers["Content-Disposition"]` returns null when the header is absent. The first `Regex.Match` inside `ParseFileName` then throws `ArgumentNullException`. The existing catch turns that into `RequestError.Type.UnknownError`, just as the old `myRegex.Match` call did. Changing that would change what callers see for a different case than the one asked about. I rewrite the inline comment in `Init` so it still describes this accurately, and I reword the file header comment to say which parameter is preferred.

Nothing else about the response changes. The body copy loop, the rewind of `_downloadStream` and the `NoError` result stay where they are. Public members stay the same: `fileName` and `DownloadStream` keep their names and types. The client's `Download_Returned` probably just reads `res.fileName` and `res.DownloadStream`, and that keeps working unchanged. For headers that only carry a plain quoted ASCII name, such as `attachment;filename="D.png"`, the result is `D.png` both before and after. When both parameters are present and agree, as in the sample comment, the encoded form decodes to the same `D.png`.

I considered simply swapping the regex to read `filename*` and dropping the quoted one. That would break any response that only sends the quoted form, and it would turn a decoding hiccup into an empty name. The layered fallback avoids both. I also considered `HttpUtility` or the `ContentDisposition` class. The first would add a dependency the file does not use. The second does not understand `filename*` on the older framework this code targets and throws on some real-world headers. Plain `Regex`, `Encoding` and `Convert` are already available here.

`System.Text` has to be imported for `Encoding`. `MemoryStream` and `Convert` are already covered by the existing `System.IO` and `System` imports.

A test should build a fake `WebResponse` with chosen headers and an empty body, and cover these cases:
- `filename*=utf-8''caf%C3%A9.png` next to a `?` fallback, expecting `café.png`.
- An unknown charset with a quoted fallback, expecting the fallback.
- A bad percent sequence, also expecting the fallback.
- An escaped quote inside a quoted name.
- An unquoted name.
- Upper-case `FILENAME=`.
- A header with no filename, expecting "".
- No header at all, expecting `UnknownError` as before.

@@ -2,12 +2,13 @@
  * Downloads one file by its ID with a plain request to the web relay, with the token in the path
  * and the ID as the "fi" query value. Download_Builder creates the WebRequest and wraps it in
  * RequestHandler. When the answer arrives, Download_Response.Init gets the raw WebResponse, not
- * parsed XML text: it takes the file name from Content-Disposition and copies the body into
- * memory.
+ * parsed XML text: it takes the file name from Content-Disposition (the encoded filename* form
+ * first, then a quoted or bare filename) and copies the body into memory.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // Http Request "directdownload"
@@ -18,6 +19,16 @@
 	{
 		private Stream _downloadStream = null;
 		private String _fileName;
+		
+		// filename*=charset'language'percent-encoded-bytes
+		private static readonly Regex ExtFileNameRegex = new Regex(
+			"(?:^|;)\\s*filename\\*\\s*=\\s*([^';\\s]*)'[^']*'([^;\\s]+)", RegexOptions.IgnoreCase);
+		// filename="quoted-string", backslash escapes allowed inside
+		private static readonly Regex QuotedFileNameRegex = new Regex(
+			"(?:^|;)\\s*filename\\s*=\\s*\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.IgnoreCase);
+		// filename=token (no quotes)
+		private static readonly Regex TokenFileNameRegex = new Regex(
+			"(?:^|;)\\s*filename\\s*=\\s*([^;\"\\s]+)", RegexOptions.IgnoreCase);
 	
 		public Stream DownloadStream{get{return _downloadStream;}}
 		public String fileName{get{return _fileName;}}
@@ -28,14 +39,11 @@
 				//從Header中取得下載回來的檔名
 				// Content-Disposition: attachment;filename="D.png";filename*=utf-8''D.png
 				string contentDispositionStr = webResponse.Headers["Content-Disposition"];
-				// 比對以下部分
-				// filename="(比對的對象)"
-				Regex myRegex = new Regex("filename=\"(.*?)\"");
-				// With no such header the string is null, Match throws and the catch reports
-				// UnknownError. If the header has no quoted filename, Groups[1] is empty and the
-				// name becomes "".
-				Match myMatch = myRegex.Match(contentDispositionStr);
-				_fileName = myMatch.Groups[1].ToString();
+				// Prefer filename* (percent-encoded bytes in the named charset), then a quoted
+				// filename, then a bare token. With no such header the string is null, the first
+				// Match in ParseFileName throws and the catch reports UnknownError. If the header
+				// carries no usable filename at all, the name becomes "".
+				_fileName = ParseFileName(contentDispositionStr);
 				
 				// 將檔案內容讀至DownloadStream
 				Stream respStream = webResponse.GetResponseStream();
@@ -59,6 +67,58 @@
 			}
 			catch{
 				this._error = new RequestError(RequestError.Type.UnknownError);
+			}
+		}
+		
+		private static String ParseFileName(String contentDisposition)
+		{
+			Match extMatch = ExtFileNameRegex.Match(contentDisposition);
+			if(extMatch.Success)
+			{
+				String decoded = DecodeExtValue(extMatch.Groups[1].ToString(), extMatch.Groups[2].ToString());
+				if(decoded != null)
+					return decoded;
+			}
+			
+			Match quotedMatch = QuotedFileNameRegex.Match(contentDisposition);
+			if(quotedMatch.Success)
+				return Regex.Replace(quotedMatch.Groups[1].ToString(), "\\\\(.)", "$1");
+			
+			Match tokenMatch = TokenFileNameRegex.Match(contentDisposition);
+			if(tokenMatch.Success)
+				return tokenMatch.Groups[1].ToString();
+			
+			return "";
+		}
+		
+		// Decodes the value part of filename*; returns null when it cannot be decoded so the
+		// caller falls back to the plain filename parameter.
+		private static String DecodeExtValue(String charset, String encoded)
+		{
+			try{
+				Encoding encoding = Encoding.GetEncoding(charset);
+				MemoryStream bytes = new MemoryStream();
+				for(int i = 0; i < encoded.Length; i++)
+				{
+					char c = encoded[i];
+					if(c == '%')
+					{
+						bytes.WriteByte(Convert.ToByte(encoded.Substring(i + 1, 2), 16));
+						i += 2;
+					}
+					else if(c > 0x7F)
+					{
+						return null;
+					}
+					else
+					{
+						bytes.WriteByte((byte)c);
+					}
+				}
+				return encoding.GetString(bytes.ToArray());
+			}
+			catch{
+				return null;
 			}
 		}
 	}
